The phone and address part of the tb_cari card class is hard to follow. The numbers for country, province, district, quarter and neighbourhood are declared in one run, their codes and names in another much further down, and two separate comments describe the link between them. Someone changing an address field has to find and match both runs. Gather the phone, web and address properties in one place, each number together with its code and name. Callers, Dapper queries and Insert must keep the same property names, types and tb_cari columns; only the sequence in which reflection lists the properties may change.

The class is a flat row type: each property name stands for a column name, and Dapper and Dapper.Contrib work from those names. That rules out most ways of tidying it. I cannot rename anything, wrap address parts in a nested object or change a type without altering what a query fills or what Insert sends. What I can change is where a property is declared, provided it remains a public property of ICariTb.

The awkward part is the address data. The run that starts at telefon goes through telefon1 to telefon3, the five numbers from ulkeno to mahalleno, the street parts, eposta, web and the two adres lines. The matching strings, ulke_kodu to mahalle_kodu and then ulke to mahalle, sit in a different run after the group names. So one place, say a province, is spread over ilno in the first run and il_kodu and il in the second.

The comments show the strain too. One above ulkeno explains that the numbers are int? here and short? in IKimlikTe. Another, above ulke_kodu, says that each of those numbers has a matching code and name and that nothing keeps them in step. The second describes a relation whose other half is nowhere near it. A reader who lands on either run learns only part of the story.

I want the phone, web and address properties in a type of their own, which ICariTb inherits. I call it CariAdresAlanlari and keep it in the same file. Inheritance suits this better than composition, because a caller that writes cari.ilno or cari.adres1 still compiles, and the property is still reachable by name on the ICariTb type itself. A nested address object would break both the callers and the flat column mapping.

Simply reordering the properties inside ICariTb is the smaller alternative. It would bring the two runs together, but the class would stay one long list in which the address part has no boundary, and the next field could drift away again. Splitting the class with partial declarations gives a boundary in the text only. A base type gives the group a name and one obvious home, at the price of one more public type.

The base type has to be public, since a public class cannot derive from a less accessible one. I make it abstract because it is not a row in its own right: it has no [Table] attribute, and nobody should create one and pass it to Insert. The [Table("tb_cari")] attribute stays on ICariTb, which is the type that callers hand to Dapper.Contrib, so the table name is found exactly where it is found now.

Both libraries cope with inherited properties. Dapper looks at the public instance properties of the requested type, including those from a base class, and uses their setters. Dapper.Contrib builds its column list from the type's properties in the same way. All the setters are public and each property is declared exactly once, so nothing is hidden, skipped or sent twice. None of the moved properties carries an attribute, so there is no marking to lose either.

Take a query that returns ilno 34, il_kodu "34" and il "Ankara" as made-up values. Under the present lines Dapper matches the three columns to three properties declared directly on ICariTb, and the object holds 34, "34" and "Ankara". Under the new lines it matches the same three names to properties inherited from CariAdresAlanlari, and the object holds the same three values. The only difference is that the declarations now stand next to each other.

An unset object behaves alike as well. With new ICariTb() and only ulkeno set to 40000, today ulkeno holds 40000 because it is int?, while ulke_kodu and ulke are null. After the move the type is still int?, so 40000 still fits, and the two strings are still null. Insert sends the number and two NULLs in both cases. I deliberately do not derive or check one from the other, because the present class does not.

One thing does move, and I prefer to say so. Reflection usually lists the properties of the derived class first and the inherited ones after them, so telefon and the address fields probably come at the end of the list instead of in the middle. Insert names each column beside its own parameter, so its result does not depend on that. A grid that generates its columns from the properties could show them in another sequence, which still has to be checked in the screens that bind this type.

Deciding what belongs in the group takes a little care. I take telefon along with telefon1 to telefon3, as leaving it behind would recreate the split I am removing, and eposta and web because they already sit among the address parts. I leave arefno, tanim, barkodu and sorumlu in ICariTb. They stand between telefon and telefon1, but their names alone do not tell me that they describe an address, and a wrong guess would blur the new type at once.

Within the new type I order by place: the number, then its _kodu string, then its name, five times over. That lets the two comments become one, which keeps the remark about int? against short? in IKimlikTe and the remark that nothing holds the three values in step. The street parts and the adres lines follow after the neighbourhood, so the type reads from the largest area down to the written address.

Some text elsewhere has to follow. The header speaks of one wide class that contains the telefon and address parts, which stops being true, so it should say that ICariTb inherits them and that neither class marks a property with [Key] or Write(false). The comment at durum_bilgi says that everything from there down is sent by Insert. The moved properties are no longer below it in the same class, so it needs to name the base type as well, or a reader may think they are exempt.

A useful test pins the contract, not the layout. It would compare the set of public property names and types on ICariTb with a fixed list, without regard to sequence, and assert that no name occurs twice. A second one would map a row with values for ilno, il_kodu, il, telefon and adres1 and check that all five arrive. A third could insert through Dapper.Contrib against a table with all the columns and read the address values back, which covers the inherited write path.

@@ -1,7 +1,8 @@
 /*
- * Maps tb_cari rows for Dapper.Contrib in one wide class: the stored card fields come first, then
- * borc, alacak and bakiye totals, satici, bayi and ref names, telefon and address parts, and
- * code-and-name strings. No property is marked [Key] or Write(false), and none is named Id, so
+ * Maps tb_cari rows for Dapper.Contrib. ICariTb holds the stored card fields first, then borc,
+ * alacak and bakiye totals, satici, bayi and ref names, and code-and-name strings; it inherits its
+ * telefon and address parts from CariAdresAlanlari. No property of either class is marked [Key] or
+ * Write(false), and none is named Id, so
  * Insert writes every property as a tb_cari column, and Get, Update and Delete find no key to
  * match on. Dapper queries fill whichever properties have a matching column and leave the rest at
  * their defaults.
@@ -13,7 +14,7 @@
 namespace IxdaLix.Models
 {
     [Table("tb_cari")]
-    public class ICariTb
+    public class ICariTb : CariAdresAlanlari
     {
         /// <summary>
         /// carino is nullable and unmarked, so Insert sends it like any other column: NULL when
@@ -136,8 +137,9 @@
         public byte[] resim { get; set; }
 
         /// <summary>
-        /// From durum_bilgi down, the properties have no Write(false), so Insert includes each one
-        /// as a tb_cari column just like the stored fields above.
+        /// From durum_bilgi down, and in the inherited CariAdresAlanlari, the properties have no
+        /// Write(false), so Insert includes each one as a tb_cari column just like the stored
+        /// fields above.
         /// </summary>
         public string durum_bilgi { get; set; }
         public string ihbar { get; set; }
@@ -180,32 +182,10 @@
         public string ref_unvani { get; set; }
         public string flist_kodu { get; set; }
         public string flist_adi { get; set; }
-        public string telefon { get; set; }
         public int? arefno { get; set; }
         public string tanim { get; set; }
         public string barkodu { get; set; }
         public string sorumlu { get; set; }
-        public string telefon1 { get; set; }
-        public string telefon2 { get; set; }
-        public string telefon3 { get; set; }
-        /// <summary>
-        /// ulkeno through mahalleno are int? here but short? in IKimlikTe, so values over 32767 fit
-        /// only here.
-        /// </summary>
-        public int? ulkeno { get; set; }
-        public int? ilno { get; set; }
-        public int? ilceno { get; set; }
-        public int? semtno { get; set; }
-        public int? mahalleno { get; set; }
-        public string cadde { get; set; }
-        public string sokak { get; set; }
-        public string site { get; set; }
-        public string binano { get; set; }
-        public string posta_kodu { get; set; }
-        public string eposta { get; set; }
-        public string web { get; set; }
-        public string adres1 { get; set; }
-        public string adres2 { get; set; }
 
         /// <summary>
         /// grupnoC is the only non-nullable number, so a new object holds 0, Insert writes 0 rather
@@ -219,20 +199,6 @@
         public string ana_grup_adiC { get; set; }
         public string tali_grup_adiC { get; set; }
         public string alt_grup_adiC { get; set; }
-        /// <summary>
-        /// Each of ulkeno through mahalleno has a matching _kodu and name string here; nothing in
-        /// the class keeps them in step with the numbers.
-        /// </summary>
-        public string ulke_kodu { get; set; }
-        public string il_kodu { get; set; }
-        public string ilce_kodu { get; set; }
-        public string semt_kodu { get; set; }
-        public string mahalle_kodu { get; set; }
-        public string ulke { get; set; }
-        public string il { get; set; }
-        public string ilce { get; set; }
-        public string semt { get; set; }
-        public string mahalle { get; set; }
         public string gorev_kodu { get; set; }
         public string gorev { get; set; }
         public string egitim_kodu { get; set; }
@@ -248,4 +214,52 @@
         public string kullanici_adiD { get; set; }
 
     }
+
+    /// <summary>
+    /// Phone, web and address properties that ICariTb inherits. There is no [Table] here because
+    /// this is not a row of its own: Dapper fills the properties by column name on ICariTb, and
+    /// Insert writes them to tb_cari along with the ones declared there.
+    /// </summary>
+    public abstract class CariAdresAlanlari
+    {
+        public string telefon { get; set; }
+        public string telefon1 { get; set; }
+        public string telefon2 { get; set; }
+        public string telefon3 { get; set; }
+        public string eposta { get; set; }
+        public string web { get; set; }
+
+        /// <summary>
+        /// ulkeno through mahalleno are int? here but short? in IKimlikTe, so values over 32767 fit
+        /// only here. Each number is followed by its matching _kodu and name string; nothing in the
+        /// class keeps the three in step.
+        /// </summary>
+        public int? ulkeno { get; set; }
+        public string ulke_kodu { get; set; }
+        public string ulke { get; set; }
+
+        public int? ilno { get; set; }
+        public string il_kodu { get; set; }
+        public string il { get; set; }
+
+        public int? ilceno { get; set; }
+        public string ilce_kodu { get; set; }
+        public string ilce { get; set; }
+
+        public int? semtno { get; set; }
+        public string semt_kodu { get; set; }
+        public string semt { get; set; }
+
+        public int? mahalleno { get; set; }
+        public string mahalle_kodu { get; set; }
+        public string mahalle { get; set; }
+
+        public string cadde { get; set; }
+        public string sokak { get; set; }
+        public string site { get; set; }
+        public string binano { get; set; }
+        public string posta_kodu { get; set; }
+        public string adres1 { get; set; }
+        public string adres2 { get; set; }
+    }
 }
